After a sandbox battle, the tap-to-continue pause on the results screen can vanish before anyone sees it. If the player is still holding a key or finger from the fight, the pause ends at once and the tally slides in. Only a press that begins after the prompt appears should end the pause, on both victory and defeat. It should still move on by itself after 3 seconds.

Both intro sequences end with the same optional wait. When BattleManager.Instance exists, they activate TapToContinue, loop while Input.anyKey is false and elapsed is below 3, deactivate the prompt and start ShowTally. The trouble is the choice of Input.anyKey, which reports that something is held down, not that something has just been pressed. The loop also tests it before its first yield, so a hold carried over from earlier counts as the answer to a prompt that has not been drawn yet.

Take a player who still has a finger down when the wait begins. Today elapsed is 0, Input.anyKey is true, the loop body never runs, and TapToContinue goes on and off within a single frame before ShowTally starts. With the new wait, the prompt stays up for at least one frame, Input.anyKeyDown stays false for the held finger, and the pause lasts until a new press or until elapsed reaches 3. For a player with nothing held who taps one second in, both versions end at about one second, so the normal case feels the same.

Swapping anyKey for anyKeyDown in place would fix most of this, but one gap would remain. A press that lands on the very frame in which the coroutine reaches the prompt would still read as true on the first check, and the prompt would again never be drawn. I therefore yield first and test afterwards, which a do/while expresses directly. Another way is to wait for anyKey to go false and then poll it again, but that needs two loops sharing one timeout and gains nothing over anyKeyDown.

The victory and defeat waits are identical, and the rule is now subtle enough that two copies could drift apart. I put it in one coroutine that both sequences yield on, and leave the BattleManager.Instance check with each caller, so without a battle manager they still go straight to ShowTally. The comment above the victory wait says any key will do, which stops being true, so it has to be reworded. The rest of the program opens this screen through BattleResults_Sandbox.Show(), and nothing about that call changes.

One edge is worth accepting: as I understand Unity's input, anyKeyDown does not fire again until everything held has been released, so a second finger tapped while the first stays down may be ignored. The timeout covers that, and the player is never stuck. A play-mode test should pin down four things for both outcomes: a hold that starts before the prompt leaves it active on the following frame, a fresh press ends it, no input ends it once 3 seconds have accumulated, and the prompt is inactive when the tally starts. Simulating Input probably needs some wrapper in the test setup, which I still have to check; otherwise this is a quick manual check on a device.

@@ -196,20 +196,11 @@
 
         yield return new WaitForSeconds(0.25f);
         
-        // When a BattleManager instance exists, waits for any key or at most 3 seconds before the
-        // tally.
+        // When a BattleManager instance exists, waits for a new press or at most 3 seconds before
+        // the tally.
         if(null != BattleManager.Instance)
         {
-            TapToContinue.SetActive(true);
-            float elapsed = 0;
-
-            while(!Input.anyKey && elapsed < 3)
-            {
-                elapsed += Time.deltaTime;
-                yield return null;
-            }
-
-            TapToContinue.SetActive(false);
+            yield return StartCoroutine(WaitForTap());
         }
 
         StartCoroutine(ShowTally());
@@ -225,19 +216,30 @@
         
         if(null != BattleManager.Instance)
         {
-            TapToContinue.SetActive(true);
-            float elapsed = 0;
-
-            while(!Input.anyKey && elapsed < 3)
-            {
-                elapsed += Time.deltaTime;
-                yield return null;
-            }
-
-            TapToContinue.SetActive(false);
+            yield return StartCoroutine(WaitForTap());
         }
 
         StartCoroutine(ShowTally());
+    }
+
+    /// <summary>
+    /// Shows the tap prompt until a new press begins, or for at most 3 seconds. A key or finger
+    /// that is already down when the prompt appears does not count.
+    /// </summary>
+    IEnumerator WaitForTap()
+    {
+        TapToContinue.SetActive(true);
+        float elapsed = 0;
+
+        // Yields before the first check, so a press from the current frame is not taken as a tap.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while(!Input.anyKeyDown && elapsed < 3);
+
+        TapToContinue.SetActive(false);
     }
 
     /// <summary>
